When purchase orders or purchase invoices are topped up, all included items of one supplier end up on a single existing document, even if they have been assigned to different ones. If one item points at order X and another from the same supplier points at order Y, both land on X and Y is never touched, with no warning. Each item should go onto the document it is assigned to, for orders and invoices alike. Every document chosen this way should therefore be extended, linked to the source and saved. Creating new documents must work as before.

The second pass of ProcessPOPICreation handles containers that already have a document. In the purchase order branch it walks the list, keeps only containers that are included, have a supplier and have a PO, and remembers each supplier in existingPOsSuppliers. The first container met for a supplier triggers LinkSupplierToPO with that container's PO. Every later container for the same supplier fails the Find test and is passed over.

Passing over those later containers is deliberate, because the link call is meant to pick them up itself. Inside it, the candidate list for an existing PO is every container whose PO is not null. Which PO that is never gets checked. The comment beside it says AddItemToPO then drops containers that are excluded or belong to another supplier, so supplier is the only thing that separates one existing document from another.

That holds only while a supplier has a single existing document in the list. Each container carries its own PO, so nothing in these lines prevents two containers of one supplier from carrying different ones. When that happens, the PO on the later container is read only to see whether it is null, and is otherwise ignored. The line goes to a document nobody picked for it, and the method still returns true.

Take supplier 2 with container C on PO 41 and container D on PO 57, both included. At present C adds supplier 2 to existingPOsSuppliers and LinkSupplierToPO runs with PO 41. The filter asks only for a non-null PO, so C and D are both candidates, both match supplier 2, and both become lines on 41. The loop then reaches D, finds supplier 2 already recorded and skips it. PO 57 receives nothing.

With the new lines the same input produces two entries in existingPOTargets, one for supplier 2 with PO 41 and one for supplier 2 with PO 57. The first call filters on ID 41 and takes only C, and the second filters on ID 57 and takes only D. If C and D both carry PO 41, there is a single entry, a single call, and both lines land on 41, just as they do today.

Both halves have to change together. If I only widened the grouping, the call for 41 would still collect C and D, and so would the call for 57, which would put every line on both orders. If I only narrowed the filter, D would be dropped altogether, because no call would ever be made for 57. The grouping decides which documents are visited and the filter decides what goes on each, so they must use the same idea of a document.

I key the grouping on supplier and document together, not on the document alone. Two containers can name the same PO while having different suppliers, and today each supplier gets its own call with that PO. Grouping by document alone would pass only the first supplier, and AddItemToPO would then discard the other supplier's container. Keeping the supplier in the key leaves that case with the calls it has now.

I compare documents by ID and not by object reference. Two containers may well hold separate objects loaded for the same order, and a reference comparison would treat those as two documents and save the order twice from two copies. Suppliers are already matched by ID in this method, so this follows the existing habit. It does rely on an existing document having a settled ID, which is probably always true of something a user can choose, but is worth confirming where the containers are given their PO.

Another route would be to have the second pass build the exact list of containers for each document and hand that over, which would let the filter go. I decided against it because the same link methods also serve the new-document pass, which hands them the whole list and expects them to choose the containers with no document. Keeping productContainerList as the argument leaves both passes calling the methods in one way.

I do separate collecting the targets from linking them. Currently the link call sits five levels deep, inside the loop that is also deciding what counts as already handled. Collecting first means the set of documents is settled before any of them is altered, and the nested conditions shrink to one test and one lookup. Targets are processed in the order their first container appears, so documents that are visited today are visited in the same relative order.

The purchase invoice branch has exactly the same shape, with existingPIsSuppliers and a filter on PI not being null, so it has the same fault. I treat it the same way with existingPITargets and a match on the PI's ID. Fixing only orders would leave the two modes disagreeing about what it means for an item to have a document, which would be harder to explain than the present behaviour.

New documents stay as they are. When no existing document is passed, the candidates are still the containers whose PO or PI is null, and that condition is carried over unchanged in both methods. I spell the choice out as an if and else because the existing-document condition now has two parts, and packing it into one conditional expression would make a long line longer.

There is a visible consequence beyond where the lines land. The overview comment says the link methods link the document to its source through TLinker and call Update last, so a document that used to be ignored is now linked and saved as well. That is the point of the change, but a job topping up two orders from one supplier will show both. That comment and the method summary both describe grouping by supplier only, so I correct them and extend the example to two existing orders.

A test should pin down the two-document case first: containers on 41 and 57 for one supplier, expecting one new line on each and no crossover, in both Create mode and invoice mode. Next to it I would put two containers sharing a document, held as separate objects with the same ID, expecting both lines and a single link call. A third should give two suppliers the same PO and expect both lines to arrive. A last one should mix an excluded container with a PO of its own into the list and check that this PO is left alone.

@@ -3,9 +3,10 @@
  * order, project or quote items), and can also build a job from a purchase order.
  * InitCreatePOPIList runs first and wraps each item in a ProductContainer with a starting
  * supplier, cost price, purchase quantity and Include flag. ProcessPOPICreation then takes that
- * list and groups the included containers by supplier. For each supplier it calls LinkSupplierToPO
- * or LinkSupplierToPI once, either creating a new document or adding to the one the container
- * already has. Those methods fill in the header, pass every candidate container to AddItemToPO or
+ * list and groups the included containers: by supplier when they have no document yet, and by
+ * supplier and document when they already have one. For each group it calls LinkSupplierToPO or
+ * LinkSupplierToPI once, either creating a new document or adding to the one the group shares.
+ * Those methods fill in the header, pass every candidate container to AddItemToPO or
  * AddItemToPI, link the document to its source through TLinker and call Update last; JobFromPO
  * runs separately in the other direction.
  */
@@ -30,9 +31,10 @@
         /// <summary>
         /// Returns true whenever it finishes; anything that fails surfaces as an exception from the
         /// calls it makes. Each branch runs two passes: new documents for suppliers whose included
-        /// containers have none yet, then additions for containers that already have one. Example:
-        /// A and B for supplier 1 have no PO, and C for supplier 2 has PO X; this gives one new PO
-        /// holding A and B, and one call that adds C to X.
+        /// containers have none yet, then additions for containers that already have one, each
+        /// going onto its own document. Example: A and B for supplier 1 have no PO, while C and D
+        /// for supplier 2 have PO X and PO Y; this gives one new PO holding A and B, one call that
+        /// adds C to X and one call that adds D to Y.
         /// </summary>
         public static bool ProcessPOPICreation(TJob Job, TInvoice Invoice, TSalesOrder SalesOrder, TProject Project, TQuote Quote, ePOPICreateMode mode, List<ProductContainer> productContainerList)
         {		
@@ -73,30 +75,25 @@
 			    }
 			    #endregion
 				#region Do additions to existing PO's
-				// Lets each supplier's existing PO be extended only once; the PO passed is the one
-				// on the first included container met for that supplier.
-				List<TCompany> existingPOsSuppliers = new List<TCompany>();
+				// Holds the first included container met for each pair of supplier and PO, so a
+				// supplier whose containers sit on several POs gets each of them extended once.
+				// POs are compared by ID, as containers may hold separate objects for one PO.
+				List<ProductContainer> existingPOTargets = new List<ProductContainer>();
 				foreach (ProductContainer productContainer in productContainerList)
 				{
-					if (productContainer.Include)
+					if (productContainer.Include && productContainer.Supplier != null && productContainer.PO != null)
 					{
-						if (productContainer.Supplier != null)
+						if (existingPOTargets.Find(o => o.SupplierCompanyID == productContainer.SupplierCompanyID && o.PO.ID == productContainer.PO.ID) == null)
 						{
-							if (productContainer.PO != null)
-							{	
-								if (existingPOsSuppliers.Find(o => o.ID == productContainer.SupplierCompanyID) == null)
-								{
-									existingPOsSuppliers.Add(productContainer.Supplier);
-									// Passing the container's PO makes LinkSupplierToPO reuse that
-									// document. Later containers for this supplier are skipped
-									// here and are picked up inside that call instead, which takes
-									// every container that has a PO and keeps those of this
-									// supplier.
-									LinkSupplierToPO(productContainerList, Job, Invoice, SalesOrder, Project, Quote, productContainer.Supplier, taxCodes, productContainer.PO);									
-								}
-							}
+							existingPOTargets.Add(productContainer);
 						}
 					}
+				}
+				foreach (ProductContainer target in existingPOTargets)
+				{
+					// Passing the PO makes LinkSupplierToPO reuse that document. The other
+					// containers of the same supplier and PO are picked up inside that call.
+					LinkSupplierToPO(productContainerList, Job, Invoice, SalesOrder, Project, Quote, target.Supplier, taxCodes, target.PO);
 				}
 				#endregion
 				return true;
@@ -133,24 +130,21 @@
                 #endregion
                 #region Do additions to existing pi's
                 // Second pass for containers that already have a PI: one LinkSupplierToPI call per
-                // supplier, using the first PI met for that supplier.
-                List<TCompany> existingPIsSuppliers = new List<TCompany>();
+                // pair of supplier and PI, grouped in the same way as the existing POs above.
+                List<ProductContainer> existingPITargets = new List<ProductContainer>();
                 foreach (ProductContainer productContainer in productContainerList)
                 {
-                    if (productContainer.Include)
-                    {
-                        if (productContainer.Supplier != null)
+                    if (productContainer.Include && productContainer.Supplier != null && productContainer.PI != null)
+                    {
+                        if (existingPITargets.Find(o => o.SupplierCompanyID == productContainer.SupplierCompanyID && o.PI.ID == productContainer.PI.ID) == null)
                         {
-                            if (productContainer.PI != null)
-                            {
-                                if (existingPIsSuppliers.Find(o => o.ID == productContainer.SupplierCompanyID) == null)
-                                {
-                                    existingPIsSuppliers.Add(productContainer.Supplier);
-                                    LinkSupplierToPI(productContainerList, Job, productContainer.Supplier, taxCodes, productContainer.PI);
-                                }
-                            }
+                            existingPITargets.Add(productContainer);
                         }
                     }
+                }
+                foreach (ProductContainer target in existingPITargets)
+                {
+                    LinkSupplierToPI(productContainerList, Job, target.Supplier, taxCodes, target.PI);
                 }
                 #endregion
                 return true;
@@ -337,10 +331,14 @@
                 po = existingPO;
             }            
 
-		    // A new PO draws on containers that have no PO, and an existing PO on every container
-		    // that has any PO. AddItemToPO then drops containers that are excluded or belong to
-		    // another supplier.
-		    List<ProductContainer> supplierProductContainerList = existingPO != null ? productContainerList.Where(o => o.PO != null).ToList() : productContainerList.Where(o => o.PO == null).ToList();
+		    // A new PO draws on containers that have no PO, and an existing PO only on containers
+		    // assigned to that same PO. AddItemToPO then drops containers that are excluded or
+		    // belong to another supplier.
+		    List<ProductContainer> supplierProductContainerList;
+		    if (existingPO != null)
+			    supplierProductContainerList = productContainerList.Where(o => o.PO != null && o.PO.ID == existingPO.ID).ToList();
+		    else
+			    supplierProductContainerList = productContainerList.Where(o => o.PO == null).ToList();
 
 		    foreach (ProductContainer pc in supplierProductContainerList)
 		    {
@@ -454,7 +452,12 @@
                 pi = existingPI;
             }            
 
-            List<ProductContainer> supplierProductContainerList = existingPI != null ? productContainerList.Where(o => o.PI != null).ToList() : productContainerList.Where(o => o.PI == null).ToList();
+            // An existing PI takes only the containers assigned to that same PI.
+            List<ProductContainer> supplierProductContainerList;
+            if (existingPI != null)
+                supplierProductContainerList = productContainerList.Where(o => o.PI != null && o.PI.ID == existingPI.ID).ToList();
+            else
+                supplierProductContainerList = productContainerList.Where(o => o.PI == null).ToList();
 
             foreach (ProductContainer pc in supplierProductContainerList)
             {
